The level exit only plays an exit sequence for the Soldier and the Ninja. On contact it still freezes gameplay, blocks pausing and advances the scene index for every character. Any other character is therefore left standing on the exit with no way forward: the camera never zooms out and the level-complete step never arrives.

Every character should get a complete exit. The others need a sensible default that lifts the player off the exit with its own optional sound and particles, hides them, and ends with the usual level-complete zoom-out. The Soldier and Ninja exits should behave exactly as they do now.

When the player first enters the trigger, OnTriggerEnter sets exitCalled and does a fixed set of things for every character. It finds the PlayerController, sets canPause to false, tweens the player onto the exit and turns them, sets gameplayFrozen to true, increments currentScene and calls player.PlayerExit(). After all of that it decides what sequence to play, using two independent if statements on GlobalManager.instance.playerCharacter. A Soldier gets PlayerHelicopterExitSequence and a Ninja gets PlayerNinjaExitSequence. The comment above them says it outright: only Soldier and Ninja start an exit sequence.

That ordering is the problem. The freezing, the pause block and the scene increment all happen before the branch. Only the coroutines end with LevelCompleteZoomOut, which the file header describes as how both sequences finish. Suppose playerCharacter holds any value other than those two, either now or once another character is added. The game then stops in a frozen, unpausable state with the scene index already moved on and nothing scheduled to move it further. exitCalled guards against a second trigger, so touching the exit again does not help either. This is a soft lock, not a missing cosmetic.

One fix would be to skip freezing for unknown characters, but then they could not leave the level at all. Another would be to fall back to the helicopter or the ninja sequence for everyone else. The helicopter sequence needs the helicopter object and its two points, and is clearly themed for the Soldier. The ninja spin is equally character-specific. What I want is a third, neutral sequence that every other character falls into, with the two existing branches left untouched.

The natural shape for the branch is a switch on playerCharacter. It has cases for GlobalManager.character.Soldier and GlobalManager.character.Ninja and a default case that runs the new sequence. That makes the guarantee structural: every value of the enum now leads to exactly one coroutine. The two separate ifs only worked because a value can't be both Soldier and Ninja. I rewrite the comment above the branch, since "only Soldier and Ninja start an exit sequence" will no longer be true.

For the default sequence I lean on what the exit already has. ExitSequence starts every particle system under the exit when it appears, and those particles are still running when the player arrives. The helicopter sequence stops them because, in its own words, it has a dedicated helicopter particle instead, and the ninja sequence stops them too. For the default exit those capsule particles are the obvious beam to lift the player through. So this sequence leaves them running until the player disappears and stops them at that point.

The timeline follows the existing sequences. It waits 0.5 seconds first, which matches the 0.5-second move and rotate tweens started in OnTriggerEnter, so a second LeanTween.move on the player does not fight the one still pulling them to the centre. At that point it calls LevelCompleteZoom and CallLevelEndCelebration, both of which the helicopter sequence already calls. After a further 1.5 seconds of celebration it plays an optional defaultExitSound and spawns an optional defaultExitParticles effect at the player. It then tweens the player from transform.position up by defaultExitRiseHeight over defaultExitRiseTime with easeInQuad, so the lift starts slowly and accelerates away. Once the rise is over it hides the player's renderers, spawns the particle effect again as a departure puff, and stops the capsule particles. After 2 more seconds it calls LevelCompleteZoomOut, the same gap the ninja sequence leaves between hiding the player and zooming out.

The rise height and time are serialized fields under their own "Default Exit" header, next to the existing "Helicopter Exit" and "Ninja Exit" headers. They default to 6 units and 1.5 seconds. The sound and particle fields are optional, like ninjaSpawnSound and ninjaSpawnParticles, so a scene that never sets them still gets a working exit. A designer could set the rise time to zero or below. LeanTween would then finish instantly, but the wait before hiding would also be zero, which collapses the beat awkwardly. I clamp the time the sequence uses to at least 0.01 seconds and use that same value for the tween and the wait, so the two stay in step.

The new sequence needs the same three chores the file already does by hand. It has to stop every capsule particle system, spawn a pooled effect that despawns after its ParticleSystem's main duration, and play an optional clip through SoundManager at a position. The particle loop is written out in Start, in both exit sequences and (as Play) in ExitSequence. The pool spawn and despawn pair appears twice, and the null-checked PlaySFX call twice. Copying each of these once more would make five near-identical blocks. I pull the stop loop, the pooled spawn and the optional sound into three small private helpers and use them at the existing call sites as well as in the new sequence.

Those helpers change no behaviour at the old sites. The spawn helper does nothing when the prefab is null, exactly like the if (appearEffect) and if (ninjaSpawnParticles) guards. It uses the same "PoolManager" pool, Quaternion.identity and despawn delay of main.duration. The sound helper does nothing when the clip is null and otherwise passes the same arguments: false, 0, GetVolumeSFX() * 1f, a pitch of 1 and the given position. The ninja call passed its pitch as the integer 1 and the appear call as 1f, which is the same value. The comment about pooled effects being returned after their duration moves into the spawn helper, where it still describes the code it sits on. The Start comment about reusing the particle array to stop and restart effects stays true.

Nothing that callers rely on moves. ShowExitAppearing keeps its signature, and EnemyController still finds the exit by its LevelExit tag and passes the final enemy's position. ExitSequence still waits 3 seconds, repositions the exit, enables the collider, plays the particles, then spawns the appear effect and plays the appear sound in that order. The ninja sequence still retargets the camera to the object tagged LevelExit. The "Sound and particles come at 4 seconds" comment stays accurate because the waits around those calls are unchanged.

Here is a concrete case. A Soldier touching the exit now reaches the Soldier case, runs PlayerHelicopterExitSequence and breaks out. That is the same coroutine with the same waits, so it zooms out at 4 seconds, hides the player at 6 and the helicopter leaves at 6.5, exactly as before. Now take a character that is neither Soldier nor Ninja. Today it is frozen at time zero, currentScene goes up by one, and then nothing else happens. With the new lines and default settings, the zoom-in and celebration come at 0.5 seconds and the sound, particles and rise start at 2 seconds. The player is hidden and the capsule particles stop at 3.5 seconds, and LevelCompleteZoomOut fires at 5.5 seconds. With defaultExitRiseTime set to 0, the rise and hide both happen at about 2.01 seconds and the zoom-out comes at about 4.01.

One point still has to be checked in the editor. LeanTween.move targets an absolute position, transform.position plus Vector3.up times the height. The rise therefore starts from the exit's centre, which is where the trigger tween has just put the player. If a later change shortened the initial wait below 0.5 seconds, the two move tweens would overlap. The wait and its comment make that dependency explicit.

A test should put a non-Soldier, non-Ninja character through the trigger and assert that LevelCompleteZoomOut is eventually called, and that HidePlayerRenderers runs exactly once. It should also check that a second trigger entry still starts nothing, because exitCalled is untouched. For Soldier and Ninja it should confirm that exactly one sequence starts, the same one as before, with the same call order. Separately, leaving defaultExitSound and defaultExitParticles unset must not throw, and the appear effect must still despawn after its main duration.

@@ -2,9 +2,9 @@
  * Keeps a level exit hidden and inert until ShowExitAppearing, three seconds later, moves it to
  * the final enemy's position, enables its collider and starts its particles. On first player
  * contact it blocks pausing, freezes gameplay, advances the scene index, tweens the player onto
- * the exit and runs a character-specific sequence: a helicopter pickup for Soldier or a spinning
- * vanish for Ninja. Both sequences hide the player and end with the camera's level-complete
- * zoom-out.
+ * the exit and runs a character-specific sequence: a helicopter pickup for Soldier, a spinning
+ * vanish for Ninja, or a default lift through the exit's own particles for every other character.
+ * All three sequences hide the player and end with the camera's level-complete zoom-out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
     [SerializeField] private GameObject ninjaSpawnParticles;
     [SerializeField] private AudioClip ninjaSpawnSound;
 
+    [Header("Default Exit")]
+    [SerializeField] private GameObject defaultExitParticles;
+    [SerializeField] private AudioClip defaultExitSound;
+    [SerializeField] private float defaultExitRiseHeight = 6f;
+    [SerializeField] private float defaultExitRiseTime = 1.5f;
+
     private ParticleSystem[] particleSystems;
     private PlayerController player;
 
@@ -40,10 +46,7 @@
         // Passing true also collects particle systems on inactive children; this array is reused
         // to stop and restart the exit's effects.
         particleSystems = GetComponentsInChildren<ParticleSystem>(true);
-        for(int i = 0; i < particleSystems.Length; i++)
-        {
-            particleSystems[i].Stop();
-        }
+        StopExitParticles();
 
         // The collider stays off until ExitSequence enables it, so the player can't use the exit
         // before it appears.
@@ -72,25 +75,26 @@
 
             player.PlayerExit();
 
-            // Only Soldier and Ninja start an exit sequence.
-            if (GlobalManager.instance.playerCharacter == GlobalManager.character.Soldier)
+            // Soldier and Ninja have their own exits; every other character takes the default exit,
+            // so no character is left frozen on the exit without reaching the level-complete zoom-out.
+            switch (GlobalManager.instance.playerCharacter)
             {
-                Timing.RunCoroutine(PlayerHelicopterExitSequence());
+                case GlobalManager.character.Soldier:
+                    Timing.RunCoroutine(PlayerHelicopterExitSequence());
+                    break;
+                case GlobalManager.character.Ninja:
+                    Timing.RunCoroutine(PlayerNinjaExitSequence());
+                    break;
+                default:
+                    Timing.RunCoroutine(PlayerDefaultExitSequence());
+                    break;
             }
-
-            if (GlobalManager.instance.playerCharacter == GlobalManager.character.Ninja)
-            {
-                Timing.RunCoroutine(PlayerNinjaExitSequence());
-            }
         }
     }
 
     IEnumerator<float> PlayerHelicopterExitSequence()
     {
-        for (int i = 0; i < particleSystems.Length; i++)
-        {
-            particleSystems[i].Stop(); //Shut off the Capsule's particles since we have a deciated Helicopter particle instead...
-        }
+        StopExitParticles(); //Shut off the Capsule's particles since we have a deciated Helicopter particle instead...
 
         yield return Timing.WaitForSeconds(0.5f);
 
@@ -126,10 +130,7 @@
 
     IEnumerator<float> PlayerNinjaExitSequence()
     {
-        for (int i = 0; i < particleSystems.Length; i++)
-        {
-            particleSystems[i].Stop();
-        }
+        StopExitParticles();
 
         yield return Timing.WaitForSeconds(1f);
 
@@ -141,16 +142,8 @@
         // hides the player as it ends.
         yield return Timing.WaitForSeconds(3);
 
-        if (ninjaSpawnSound)
-        {
-            SoundManager.PlaySFX(ninjaSpawnSound, false, 0, SoundManager.GetVolumeSFX() * 1f, 1, player.transform.position);
-        }
-
-        if (ninjaSpawnParticles)
-        {
-            Transform particles = PoolManager.Pools["PoolManager"].Spawn(ninjaSpawnParticles, player.transform.position, Quaternion.identity);
-            PoolManager.Pools["PoolManager"].Despawn(particles, particles.GetComponent<ParticleSystem>().main.duration);
-        }
+        PlayExitSound(ninjaSpawnSound, player.transform.position);
+        SpawnPooledEffect(ninjaSpawnParticles, player.transform.position);
 
         yield return Timing.WaitForSeconds(0.75f);
 
@@ -165,6 +158,36 @@
         Camera.main.GetComponent<CameraController>().LevelCompleteZoomOut();
     }
 
+    IEnumerator<float> PlayerDefaultExitSequence()
+    {
+        // Unlike the other exits, the capsule's own particles keep playing here and act as the beam
+        // the player rises through. The first wait lets the trigger's 0.5 second move onto the exit
+        // finish before the rise starts a second move tween on the player.
+        yield return Timing.WaitForSeconds(0.5f);
+
+        Camera.main.GetComponent<CameraController>().LevelCompleteZoom();
+        player.CallLevelEndCelebration();
+
+        yield return Timing.WaitForSeconds(1.5f);
+
+        PlayExitSound(defaultExitSound, player.transform.position);
+        SpawnPooledEffect(defaultExitParticles, player.transform.position);
+
+        // The rise and the wait share one clamped time so the player is hidden as the tween ends.
+        float riseTime = Mathf.Max(defaultExitRiseTime, 0.01f);
+        LeanTween.move(player.gameObject, transform.position + Vector3.up * defaultExitRiseHeight, riseTime).setEase(LeanTweenType.easeInQuad);
+
+        yield return Timing.WaitForSeconds(riseTime);
+
+        player.HidePlayerRenderers();
+        SpawnPooledEffect(defaultExitParticles, player.transform.position);
+        StopExitParticles();
+
+        // With the default rise time, the zoom out comes 5.5 seconds after the trigger.
+        yield return Timing.WaitForSeconds(2f);
+        Camera.main.GetComponent<CameraController>().LevelCompleteZoomOut();
+    }
+
     public void ShowExitAppearing(Vector3 finalEnemyPos)
     {
         Timing.RunCoroutine(ExitSequence(finalEnemyPos));
@@ -183,16 +206,33 @@
             particleSystems[i].Play();
         }
 
-        if (appearEffect)
-        {
-            Transform effect = PoolManager.Pools["PoolManager"].Spawn(appearEffect, transform.position, Quaternion.identity);
+        SpawnPooledEffect(appearEffect, transform.position);
+        PlayExitSound(appearSound, transform.position);
+    }
+
+    void StopExitParticles()
+    {
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            particleSystems[i].Stop();
+        }
+    }
+
+    void SpawnPooledEffect(GameObject prefab, Vector3 position)
+    {
+        if (prefab)
+        {
+            Transform effect = PoolManager.Pools["PoolManager"].Spawn(prefab, position, Quaternion.identity);
             // Each pooled effect is returned once its particle system's main duration has passed.
             PoolManager.Pools["PoolManager"].Despawn(effect, effect.GetComponent<ParticleSystem>().main.duration);
         }
-
-        if (appearSound)
-        {
-            SoundManager.PlaySFX(appearSound, false, 0, SoundManager.GetVolumeSFX() * 1f, 1f, transform.position);
+    }
+
+    void PlayExitSound(AudioClip clip, Vector3 position)
+    {
+        if (clip)
+        {
+            SoundManager.PlaySFX(clip, false, 0, SoundManager.GetVolumeSFX() * 1f, 1f, position);
         }
     }
 }
